The chart header has title and picker on the left, the navigator on the right, and an empty stretch of space between them. There is no way to show a legend for the series in that space. Add an optional legend slot, centred between picker and navigator, that leaves existing sections unchanged when it is not set.

Today the header grid has three columns. The first auto column holds an HStack of the title and picker host. The last auto column holds the navigator host. The star column in the middle only absorbs spare width, with a MinWidth of 12, and nothing is placed in it. Picker, Navigator and Chart are dependency properties registered through LayoutSlots.Register, each tied to its own Border. So a page that wants to label its stacked bars or lines has no slot for it. It would have to squeeze the legend into the picker or stack it outside the section.

The natural place is that middle column. Another option is to add a row to the VStack under the chart. I don't know how VStack treats an empty Border, and it would probably still count the 10 spacing, which would shift every existing chart. An empty Border in the star column desires zero size, so it neither widens the column beyond what it gets today nor raises the header row. Sections without a legend therefore lay out exactly as before. The new slot follows the existing pattern: a LegendProperty registered with LayoutSlots.Register and a legendHost Border placed with Grid.SetColumn(legendHost, 1). It is centred both ways so it sits in the middle of the free space, level with the vertically centred navigator. The four-argument constructor stays as it is, so TrendsPage keeps compiling and can set Legend afterwards.

Take a header 800 wide with title and picker needing 300 and the navigator 150. Now the star column gets 350 and stays blank. With a legend 200 wide, the legend is centred in those 350, leaving 75 on each side. When space is short the column can shrink to its MinWidth of 12 and the legend gets clipped to that width. A legend taller than the title row makes the header row taller. Both are acceptable for an opt-in slot. The file-header comment and the star-column comment both need to say the legend lives there.

A test should check two cases. Setting Legend puts the element inside the header's column 1. Leaving it null keeps the header's desired size the same as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out a chart block as a header row above the chart slot, stacked 10 apart. The header grid
  * puts the title and picker together in its first auto column and the navigator in its last, with
- * a star column between them. Title writes straight to the SectionTitle, while Picker, Navigator
- * and Chart are properties that LayoutSlots ties to their Borders.
+ * a star column between them that centres an optional legend. Title writes straight to the
+ * SectionTitle, while Picker, Navigator, Legend and Chart are properties that LayoutSlots ties to
+ * their Borders.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,17 @@
     public static readonly DependencyProperty ChartProperty =
         LayoutSlots.Register<ChartSection>(nameof(Chart), section => section.chartHost);
 
+    public static readonly DependencyProperty LegendProperty =
+        LayoutSlots.Register<ChartSection>(nameof(Legend), section => section.legendHost);
+
     private readonly SectionTitle titleText = new();
     private readonly Border pickerHost = new();
     private readonly Border navigatorHost = new() { VerticalAlignment = VerticalAlignment.Center };
+    private readonly Border legendHost = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
     private readonly Border chartHost = new();
 
     public string Title
@@ -47,6 +56,12 @@
         set => SetValue(NavigatorProperty, value);
     }
 
+    public UIElement? Legend
+    {
+        get => (UIElement?)GetValue(LegendProperty);
+        set => SetValue(LegendProperty, value);
+    }
+
     public UIElement? Chart
     {
         get => (UIElement?)GetValue(ChartProperty);
@@ -60,11 +75,14 @@
         var header = new Grid();
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // The star column absorbs spare width so the navigator sits at the right edge. Its
-        // MinWidth of 12 keeps at least that gap before the navigator when space is short.
+        // MinWidth of 12 keeps at least that gap before the navigator when space is short. The
+        // legend, when set, is centred in this column; left empty it takes no room.
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 12 });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(legendHost, 1);
         Grid.SetColumn(navigatorHost, 2);
         header.Children.Add(new HStack(12, titleText, pickerHost));
+        header.Children.Add(legendHost);
         header.Children.Add(navigatorHost);
 
         Child = new VStack(10, header, chartHost);
